The hell battle reward popup is one instance that gets filled and shown again and again, but a later showing can inherit leftovers from an earlier one. Icons from the previous fill can still take up cells when the new ones are laid out, which leaves an empty stretch before the silver icon. The list also keeps whatever scroll offset the player left it at, so a shorter list may open partly or wholly out of view. Every showing should open at the start of the list, with the silver icon in the first cell, whatever was displayed before.

The popup is built to be reused: the return button only calls SetActive(false) on it, and CommitData rebuilds the icon list each time. HellBattleController looks up a single HellBattleRewardController under its own transform and keeps it in a field, so every stage's rewards go through the same object. Anything a commit fails to reset is therefore carried into the next showing. I find two such leftovers: the old icons during layout, and the scroll offset.

The first comes from how Unity destroys objects. CommitData calls GameObject.Destroy on each entry of mListCollection and clears the list, but Destroy only takes effect at the end of the frame. Until then the old icons are still active children of the grid. The new icons are parented to the same grid in that same call, behind the old ones, and then repositionNow is set. If the grid's Update comes later in that frame, it lays out old and new children together.

That makes the result depend on when the commit happens. A commit that falls after the grid's Update is harmless, because the layout waits for the next frame and the old icons are gone by then. A commit from an input callback or another script's Update may well fall before it. The request is consumed by that one layout, so nothing moves the new icons into the freed cells afterwards. The gap stays for as long as the popup is open.

Take a first commit whose reward entries hold 3 and 2 items. With the silver icon that is 6 icons, and in a single horizontal row with cellWidth at 100 they sit at 0 to 500. Now commit an entry with one item, which needs 2 icons. If the grid lays out in the same frame under the present lines, it sees 8 children, so silver goes to 600 and the item to 700, and at the end of the frame the first six cells go empty. With the old icons taken out of the grid first, it sees 2 children and puts them at 0 and 100, whichever order the updates run in.

The second leftover is simpler. Nothing in the commit or in OnClickReturn touches the scroll view. If the player drags the six icon list 300 units to the left and closes the popup, the panel keeps that offset. When the two icon list arrives at 0 and 100, it is drawn 300 units left of where it should be, and depending on the width of the clipping area it may be wholly outside it. Resetting the scroll view brings the first icon back to the leading edge.

For the layout problem I detach each old icon before destroying it. Setting transform.parent to null takes it out of the grid's children at once, so the timing of the destruction stops mattering. I deactivate it first, since an active icon without a parent could still be drawn or clicked for the rest of the frame. DestroyImmediate would also empty the grid, but it is discouraged at run time, and a commit may be triggered from a callback that still uses one of those objects. Waiting a frame before building the new icons would show an empty list for a moment and would need a coroutine that an inactive popup cannot run.

Reusing the existing icons and only assigning new Data is the other route the code suggests. It would avoid the destruction altogether, but it relies on UIGoodsItemRenderer redrawing completely when its Data changes, which still has to be checked. Detaching relies on nothing beyond what the popup already does with these objects, so I prefer it.

The reset has to happen after the layout, not inside CommitData. At the end of CommitData all new icons still sit at Vector3.zero, so the scroll view would measure a pile instead of a row. The grid has an onReposition delegate that fires once it has placed its children, so I register the reset there in Start, before any icon exists. It also suits a commit made while the popup is inactive: the grid does not update until the popup is active again, and the reset then follows that layout.

UIScrollView.ResetPosition does nothing on an inactive object, which matters for the return button. A caller may show the popup again without a fresh commit, and in that case no new layout is requested and the delegate does not run. So OnClickReturn resets the scroll before it deactivates the popup, and that order is essential. I also set currentMomentum to zero in the reset. Otherwise a list flicked just before closing keeps its speed and may go on gliding when it is shown again, or drift away from the start right after a new layout.

The scroll view component probably sits on the same object as the panel, given that the panel is read from mPnlReward and serves as the scrolling area. That is an inference about the prefab, so the reset returns quietly when GetComponent finds nothing. Such a popup has no offset to undo, and failing in the return handler would leave it stuck open, which is worse than today.

Detaching works only on what mListCollection holds, so every child placed in the grid must be recorded there. At present the silver icon and the reward items each have their own copy of the instantiate, parent, collider and record steps. I bring those into one method that parents and records together, opposite the one that detaches and destroys. It returns the UIGoodsItemRenderer, and the two callers still assign Data first and eventHandler second as they do now. Leaving Data to them also means I need not assume a type for it.

What the player sees otherwise stays as it is. The silver icon still comes first with model.Silver as its amount, the items follow in the order of the two loops, the colliders stay 110 by 110 and clicks still go to OnClickItem. Calling the reset on the first showing is harmless as far as I can judge, since a list that has not been dragged should already be at its start. It is worth looking at once in case the prefab begins with a deliberate offset.

A test should commit the six icon case, then the two icon case, with the grid updating in the same frame, and check that the grid has exactly two children, the silver one in the first cell. A second should drag the list, commit again and check after the layout that the offset is gone. A third should drag or flick, press return, reactivate the popup without a commit and check that it rests at the start. Repeating the first with the popup inactive during the second commit covers the delayed layout.

@@ -3,8 +3,9 @@
  * return button. CommitData fills them from a BattleHellRewardValue in mData and from
  * HellBattleModel. The grid is rebuilt on every commit: first a fixed currency icon whose amount
  * is the model's Silver, then every item of every reward entry, flattened in order. Clicking any
- * icon opens its details. The return button only deactivates the popup, so the same instance can
- * be committed and shown again.
+ * icon opens its details. The return button scrolls the list back to its start and deactivates
+ * the popup, so the same instance can be committed and shown again. No icon and no scroll offset
+ * of an earlier showing may carry over into the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private UILabel mLblStar;
 
     private UIPanel mPnlReward;
+    private UIScrollView mScrollReward;
     private UIGrid  mListContent;
     private List<GameObject> mListCollection;
 
@@ -32,6 +34,11 @@
         mListContent = mPnlReward.GetComponentInChildren<UIGrid>();
         // Forced here rather than taken from the prefab, so icons are laid out 100 units apart.
         mListContent.cellWidth = 100;
+
+        // The scroll view measures the icons when it is reset, so the reset has to wait until the
+        // grid has put them in their cells.
+        mScrollReward = mPnlReward.GetComponent<UIScrollView>();
+        mListContent.onReposition += ResetRewardScroll;
 
         mBtnReturn = UnityHelper.GetButton(transform,"Canvas/BtnReturn");
         EventDelegate.Add(mBtnReturn.onClick, OnClickReturn);
@@ -49,6 +56,8 @@
         base.Start();
 }
     private void OnClickReturn(){
+        // An inactive scroll view ignores a reset, so this comes before the popup is switched off.
+        ResetRewardScroll();
         gameObject.SetActive(false);
     }
     protected override void CommitData() {
@@ -69,12 +78,9 @@
             mLblStar.text = "[ffff00]" + reward.section_star.ToString();
             mLblStar.MakePixelPerfect();
 
-            // Destroys icons from the previous commit so that showing the popup again does not
-            // stack duplicates.
-            for(int i=0;i<mListCollection.Count;++i) {
-                GameObject.Destroy(mListCollection[i].gameObject);
-            }
-            mListCollection.Clear();
+            // Removes icons from the previous commit so that showing the popup again neither stacks
+            // duplicates nor leaves their cells empty.
+            ClearRewardIcons();
 
             var box = AssetManager.LoadAtControls("GoodsItemRenderer");
 
@@ -83,24 +89,15 @@
             {
                 // This icon always comes first, before any reward from mData, and its amount is
                 // model.Silver.
-                var boxItem = GameObject.Instantiate(box) as GameObject;
-                boxItem.transform.parent = mListContent.transform;
-                boxItem.transform.localScale = Vector3.one;
-                boxItem.transform.localPosition = Vector3.zero;
-
                 var resource = new ResourceValue();
                 resource.bid = 9;
                 resource.id = 99901;
                 resource.num = model.Silver;
                 resource.ctype = "resource";
 
-                var itemRenderer = boxItem.GetComponent<UIGoodsItemRenderer>();
-                // Every icon's collider is set to 110 by 110 so the icon area responds to clicks.
-                boxItem.GetComponent<BoxCollider>().size = new Vector2(110,110);
+                var itemRenderer = AddRewardIcon(box);
                 itemRenderer.Data = resource.ToValue();
                 itemRenderer.eventHandler = OnClickItem;
-
-                mListCollection.Add(boxItem);
             }
 
             // Flattens the entries: two entries holding 3 and 2 items give 5 icons, or 6 with the
@@ -108,25 +105,51 @@
             for(int i=0;i<reward.reward.Length;++i) {
                 var info = reward.reward[i];
                 for(int j=0;j<info.reward.Length; ++j) {
-                    var boxItem = GameObject.Instantiate(box) as GameObject;
-                    boxItem.transform.parent = mListContent.transform;
-                    boxItem.transform.localScale = Vector3.one;
-                    boxItem.transform.localPosition = Vector3.zero;
-
-                    var itemRenderer = boxItem.GetComponent<UIGoodsItemRenderer>();
-
-                    boxItem.GetComponent<BoxCollider>().size = new Vector2(110,110);
+                    var itemRenderer = AddRewardIcon(box);
                     itemRenderer.Data = info.reward[j].ToValue();
                     itemRenderer.eventHandler = OnClickItem;
-
-                    mListCollection.Add(boxItem);
                 }
             }
 
-            // NGUI lays out the new icons on the grid's next update.
+            // NGUI lays out the new icons on the grid's next update, which may still come in this
+            // frame. ResetRewardScroll runs right after that layout.
             mListContent.repositionNow = true;
 
         }
+    }
+    // Creates one icon behind the others in the grid. It is recorded in the same step, because
+    // ClearRewardIcons only takes recorded icons out of the grid.
+    private UIGoodsItemRenderer AddRewardIcon(Object box) {
+        var boxItem = GameObject.Instantiate(box) as GameObject;
+        boxItem.transform.parent = mListContent.transform;
+        boxItem.transform.localScale = Vector3.one;
+        boxItem.transform.localPosition = Vector3.zero;
+        // Every icon's collider is set to 110 by 110 so the icon area responds to clicks.
+        boxItem.GetComponent<BoxCollider>().size = new Vector2(110,110);
+
+        mListCollection.Add(boxItem);
+        return boxItem.GetComponent<UIGoodsItemRenderer>();
+    }
+    // Destroy only takes effect at the end of the frame. Each icon is therefore hidden and detached
+    // first, so that a layout in the same frame does not reserve a cell for it.
+    private void ClearRewardIcons() {
+        for(int i=0;i<mListCollection.Count;++i) {
+            var boxItem = mListCollection[i];
+            boxItem.SetActive(false);
+            boxItem.transform.parent = null;
+            GameObject.Destroy(boxItem);
+        }
+        mListCollection.Clear();
+    }
+    // Brings the list back to its first icon.
+    private void ResetRewardScroll() {
+        // A panel without a scroll view has no offset to undo.
+        if(mScrollReward == null) {
+            return;
+        }
+        // A list that is still gliding would otherwise move away from the start again.
+        mScrollReward.currentMomentum = Vector3.zero;
+        mScrollReward.ResetPosition();
     }
     private void OnClickItem(string type,object data) {
         if(type == UIGoodsItemRenderer.ITEM_CLICK && data != null) {
